In GetGraphParts the center line of the road symbol is sampled in two stretches, one before the gap and one after it. The code that takes a sample, converts it to pixels and adds a segment is written out twice, with part of it repeated a third time for the far end of the gap. Anyone adjusting how the line is sampled has to keep the copies in step by hand. Have that work stated once, so the two stretches cannot drift apart. The drawn symbol must stay exactly as it is, including where each stretch starts and stops.

The two loops in GetGraphParts have the same body, line for line. Each one creates a PointClass, calls QueryPoint at fraction i, converts the result with FromMapPoint, builds pstartright and pEndRight, adds them to myPath1 as a closed two-point figure, and then copies myX and myY into dbOffsetX and dbOffsetY for the next pass. Between the loops, the first half of that sequence appears again with a fixed fraction of 4.0 / 7.0 to find PrightVertex. Only the fractions and the loop conditions really differ, and those are the hardest things to spot among the repeated lines.

The duplication seems to come from the way the running position is carried. It lives in two doubles, is turned into a PointF at the start of each pass, and is refilled from two ints at the end. With that much shared local state, copying the block is easier than reusing it. If the previous pixel is simply a PointF, the body needs only the path, the curve, the transformation, that point and a fraction, and it can hand back the new end point. That makes it a natural small method.

I split it into two private static methods. GetScreenPoint turns a fraction of the curve into a pixel position, which is all the 4/7 lookup needs. AddCenterSegment calls it, adds one figure from the given start to that position, and returns the position. Each loop then becomes a single assignment to pstartright. A single method would leave the 4/7 query as a separate copy, or would have to add a figure there that is not added today.

The tempting alternative is to move the whole loop into a method that takes a start and an end fraction. I decide against it because the conditions are not the same: the first loop runs while i <= 3.0 / 7 and the second while i < 1. When number is a multiple of seven, the accumulated i can land on a bound or just beside it, depending on rounding, so using one comparison for both could add or lose a segment. A flag for inclusiveness would keep the behaviour but hide the difference. Leaving both for lines where they are keeps the bounds, and the accumulation of i, untouched.

Take an oldLength of 600, so number is 60. At present the first loop begins at 1/60 and adds 25 segments, the last ending at about 0.417. The second begins at 4/7 and adds 26, the last ending at about 0.988. Suppose the start pixel is (100, 200) and the first two samples are (110, 200) and (120, 200). The present lines add a figure from (100, 200) to (110, 200) and then one from (110, 200) to (120, 200). With the new lines pstartright starts at (100, 200), AddCenterSegment returns (110, 200), and the next call starts there, so the same figures come out in the same order with the same counts.

The degenerate case deserves the same care. With an oldLength of 6, number is 0 and 1.0 / number is positive infinity. The first loop never runs, so Pright is the start pixel, and the second loop runs once at 4/7. Under the new lines pstartright is set from originX and originY before the first loop, so Pright = pstartright still gives the start pixel. Before the second loop pstartright is set to PrightVertex, so its single pass still adds a zero-length figure at the 4/7 point. That first zero-length segment also occurs at normal lengths, and I keep it deliberately, since this work is not meant to alter the path.

The numeric types do not cause a difference. Today an int pixel goes through a double and is then cast to float. The new code converts the int straight to float when it builds the PointF. Every int fits exactly in a double, so both routes round once and reach the same float. Pright and PrightVertex therefore hold the same values as before when the rest of the method uses them.

Some locals lose their purpose. myX and myY move into GetScreenPoint, and pEndRight is no longer needed. PrightVertex1 is assigned once, from whatever myX and myY hold after the second loop, and appears to serve nothing else, so I drop it with its declaration; if anything did read it, the compiler would say so at once. dbOffsetX and dbOffsetY stay declared, because the method most likely still needs them for the later offset calculation, and only their role in the sampling goes away.

Nothing changes for callers. UCSymbol creates the symbol with new HighWayPropety(), and that keeps working because I add no constructor and leave the public members' signatures alone. Both new methods are private and static, so they add no instance state to a class that is marked serializable.

A test should pin the center-line path rather than the new methods. With a straight horizontal curve and a known transformation, it can compare the points of the center-line GPath before and after for number values of 60, 7 and 0. The first covers the ordinary case, the second exercises samples that fall on or next to the bounds, and the third checks that only the single zero-length figure at 4/7 is added. Comparing the outline's points as well would confirm that Pright and PrightVertex still feed it the same gap ends. This probably needs the ArcGIS runtime, or simple stand-ins for ICurve and IDisplayTransformation.

@@ -84,17 +84,13 @@
             //终点
             int targetX, targetY;
             displayTransformation.FromMapPoint(pTp, out targetX, out targetY);
-            //我的点
-            int myX, myY;
 
             //当前长度
             double oldLength = displayTransformation.ToPoints(pCurve.Length) * 4 / 3;
             //相差半径
             double dbOffsetX, dbOffsetY;
             PointF pstartright;
-            PointF pEndRight;
             PointF PrightVertex = new PointF();
-            PointF PrightVertex1 = new PointF();
             PointF Pright = new PointF();
             PointF endPoint1 = new PointF();
             PointF endPoint2 = new PointF();
@@ -110,50 +106,27 @@
             // along the curve. Below 10 the count is 0 and 1.0/number is positive infinity, so the
             // first loop does not run and the second runs once.
             int number = (int)(oldLength / 10);
-            dbOffsetX = originX;
-            dbOffsetY = originY;
+            pstartright = new PointF(originX, originY);
             double i = 1.0 / number;
             // Walks from 1/number up to 3/7 of the length, starting at the curve's start point and
             // adding one separate two-point figure per step from the previous pixel position to
             // the next. With 60 samples this gives 25 segments ending near 0.417 of the length.
             for (; i <= 3.0 / 7; i += 1.0 / number)
             {
-                IPoint curePoint = new PointClass();
-                pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, i, true, curePoint);
-                displayTransformation.FromMapPoint(curePoint, out myX, out myY);
-                pstartright = new System.Drawing.PointF((float)dbOffsetX, (float)dbOffsetY);
-                pEndRight = new System.Drawing.PointF((float)myX, (float)myY);
-                myPath1.StartFigure();
-                myPath1.AddLine(pstartright, pEndRight);
-                myPath1.CloseFigure();
-                dbOffsetX = myX;
-                dbOffsetY = myY;
+                pstartright = AddCenterSegment(myPath1, pCurve, displayTransformation, pstartright, i);
             }
             // The last sample before 3/7 becomes the near end of the gap. The point at exactly
             // 4/7, PrightVertex, is its far end.
-            Pright = new PointF((float)dbOffsetX, (float)dbOffsetY);
-            IPoint curePoint1 = new PointClass();
-            pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, 4.0 / 7.0, true, curePoint1);
-            displayTransformation.FromMapPoint(curePoint1, out myX, out myY);
-            dbOffsetX = myX;
-            dbOffsetY = myY;
-            PrightVertex = new System.Drawing.PointF((float)dbOffsetX, (float)dbOffsetY);
+            Pright = pstartright;
+            PrightVertex = GetScreenPoint(pCurve, displayTransformation, 4.0 / 7.0);
+            pstartright = PrightVertex;
             i = 4.0 / 7.0;
             // Resumes the center line from the 4/7 point. The first pass samples 4/7 itself, so
             // its segment has zero length. The chain stops at the last sample below 1, not at the
             // curve's end point.
             for (; i < 1; i += 1.0 / number)
             {
-                IPoint curePoint = new PointClass();
-                pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, i, true, curePoint);
-                displayTransformation.FromMapPoint(curePoint, out myX, out myY);
-                pstartright = new System.Drawing.PointF((float)dbOffsetX, (float)dbOffsetY);
-                pEndRight = new System.Drawing.PointF((float)myX, (float)myY);
-                myPath1.StartFigure();
-                myPath1.AddLine(pstartright, pEndRight);
-                myPath1.CloseFigure();
-                dbOffsetX = myX;
-                dbOffsetY = myY;
+                pstartright = AddCenterSegment(myPath1, pCurve, displayTransformation, pstartright, i);
             }
             // GetVertex takes the gap's two ends as its reference line. pties and pties2 use the
             // near end as base and differ only in the boolean flag; pties1 uses the far end. Each
@@ -186,7 +159,6 @@
             // Pright is overwritten here with an offset vertex, so after this line it no longer
             // holds the gap's near end.
             Pright = new System.Drawing.PointF((float)pties3[0], (float)pties3[1]);
-            PrightVertex1 = new System.Drawing.PointF((float)myX, (float)myY);
             myPath.StartFigure();
             // One closed figure across the gap: the two near-end offsets, the far-end offset, the
             // 4/7 point itself and the offset taken at 0.8 of the gap.
@@ -229,5 +201,29 @@
             graphParts.Add(part2);
             return graphParts;
         }
+        /// <summary>
+        /// Returns the device pixel position of the point at the given fraction of the curve's
+        /// length.
+        /// </summary>
+        private static PointF GetScreenPoint(ICurve pCurve, IDisplayTransformation displayTransformation, double fraction)
+        {
+            int myX, myY;
+            IPoint curePoint = new PointClass();
+            pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, fraction, true, curePoint);
+            displayTransformation.FromMapPoint(curePoint, out myX, out myY);
+            return new PointF(myX, myY);
+        }
+        /// <summary>
+        /// Adds one separate two-point figure to path, from start to the curve point at the given
+        /// fraction, and returns that point so that the next segment can start from it.
+        /// </summary>
+        private static PointF AddCenterSegment(GraphicsPath path, ICurve pCurve, IDisplayTransformation displayTransformation, PointF start, double fraction)
+        {
+            PointF end = GetScreenPoint(pCurve, displayTransformation, fraction);
+            path.StartFigure();
+            path.AddLine(start, end);
+            path.CloseFigure();
+            return end;
+        }
     }
 }
